The traffic helper that tests use to bring a criminal or a law-abiding car onto the road can misbehave. It takes whichever opponent is listed last as "the new car", so a car a test is already holding, such as a criminal it means to shoot, can be picked up or destroyed by a later request. On a frame where nothing is spawned it throws, and if the wanted kind never comes it loops forever. It should only judge cars that arrive during the call and leave earlier traffic alone. It should fail the test with a clear message instead of hanging. Tests also want an easy way to see the traffic on the road.

Spawn works like this today. It sets `ec.spawn_every_m` to 0, runs one frame, and shuts the spawner again with `int.MaxValue`. Then it takes `GameObject.FindGameObjectsWithTag("Opponent").Last()` as the car the spawner just made. If that car is the wanted kind it is returned. If not, it is destroyed, `ec.badguy_active` is cleared and the loop repeats. The loop is a bare `while (true)`.

That "last opponent" is only the newest car if the spawner really produced one on that frame. Nothing in these lines checks that it did. With spawn_every_m at 0 it probably spawns every frame, but that depends on EndlessCore's own rules, for example distance travelled or lanes being free, and the harness should not bet on them. When the frame brings nothing, Last() returns whatever opponent was already there. A test that has called Spawn(true) and still holds the criminal, then calls Spawn(false), can have its criminal looked at and destroyed because `is_badguy` is true and false was wanted. The test then goes on steering at a dead object. If there are no opponents at all, Last() throws InvalidOperationException ("Sequence contains no elements"), which says nothing about what went wrong. And if the wanted kind never comes, the `while (true)` never ends. Test parallelisation is disabled for the whole assembly, so a hang there would probably block the entire run.

So the fix is to decide which cars are new. Before opening the spawner I take a snapshot of the opponents on the road. Every frame, I walk the current opponents and look only at the ones I have not met before. Keeping them in a HashSet that starts with the snapshot does this. Any car added to the set is never judged again. That matters because Unity defers Destroy to the end of the frame, so a car I destroyed may still be found by tag on the next check. In the stubbed engine it may vanish at once; the set works either way. Cars that were on the road before the call are never touched, which is what the summary comment should promise.

I considered simply checking `Count` before and after the frame and only then taking Last(). But the tag search gives no ordering guarantee that I want to rely on. It would also still mis-pick if one car leaves and another arrives in the same frame. Comparing identities is plainer and costs nothing.

For the unwanted cars I keep the current handling exactly. Each new car of the wrong kind is destroyed and `ec.badguy_active` is set to false. I thought about clearing the flag only when the destroyed car was a criminal, since that reads closer to the game's rule. But a test that asks for a criminal while the flag is stuck at true, for instance after a shot criminal, probably depends on the present unconditional clear to get another one. Changing it could make such a test fail now, so it stays.

The loop gets a bound. I run at most a fixed number of frames, held in a protected constant of 300 so a test can see the limit. If no car of the wanted kind has come by then, I fail through Xunit with `Assert.True(false, ...)` and an invariant-formatted message. The message names the kind wanted ("criminal" or "law-abiding") and the frame count, the same way Steer builds its tilt command with FormattableString.Invariant. A `return null` follows only to satisfy the compiler. 300 frames is far more than the spawner should ever need, so the bound should not affect any passing test.

Several new cars can arrive in one frame. I return the first new one of the wanted kind and destroy the wrong-kind ones met before it. Later new cars stay unjudged and become ordinary traffic for the next call, because the next snapshot includes them. The old code would have judged only the last of them and ignored the rest, so this is no worse. Frame counts are unchanged whenever the spawner does produce a car each frame. The happy path in RuleTests, Drive then Spawn(true) then Shoot, therefore sees the same number of frames and gets the same criminal back.

Listing the opponents is now needed once per frame plus once for the snapshot. So I give it a small helper, Traffic(), that maps the tagged objects to their EndlessCarController. Making it protected also answers the second part of the request. A test can assert how many cars are on the road after a shot, or check that an earlier car survived a later Spawn. Spawn needs System.Collections.Generic for the HashSet; Linq is already imported for Select.

Here are two examples. A test spawns a criminal, then asks for a law-abiding car, and the next frame happens to spawn nothing. Today Last() is the criminal, `is_badguy` is true, the wanted kind is false, so the criminal is destroyed and the loop goes on. With the new code the criminal is in the snapshot, is skipped, and the next frame's new car is judged instead. In a scene where the spawner keeps producing only criminals and a law-abiding car is asked for, today's loop never returns. With the new code it destroys each criminal, clears the flag each time, and after 300 frames fails with "the traffic spawner brought no law-abiding car in 300 frames".

A test should pin down that a car held from an earlier Spawn is still on the road and unchanged after a second Spawn of the other kind. Traffic() can check that, and the happy-path tests should keep passing as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected EndlessCore ec;
 	protected GameCore gc;
+
+	/// <summary>How many frames Spawn keeps EndlessCore's traffic spawner open before it fails the test.</summary>
+	protected const int spawn_frames = 300;
 
 	protected Play()
 	{
@@ -57,6 +61,10 @@
 
 	protected float CarX => gc.car.transform.position.x;
 
+	/// <summary>The opponents on the road now, criminal or not.</summary>
+	protected static EndlessCarController[] Traffic() =>
+		GameObject.FindGameObjectsWithTag("Opponent").Select(o => o.GetComponent<EndlessCarController>()).ToArray();
+
 	/// <summary>Tilts for one frame, just enough to bring the car to x.</summary>
 	protected void Steer(float x) => Run(FormattableString.Invariant($"tilt {(x - CarX) / 0.2f}"), "frames 1", "tilt 0");
 
@@ -67,19 +75,29 @@
 		Run("frames 10");
 	}
 
-	/// <summary>Opens EndlessCore's traffic spawner for one frame at a time until it gives the kind wanted; the others are cleared away.</summary>
+	/// <summary>
+	/// Opens EndlessCore's traffic spawner for one frame at a time until it brings a car of the kind wanted.
+	/// Only cars that come on the road during the call are looked at: those of the other kind are cleared away,
+	/// and the cars that were already there are left alone. Fails the test if none comes in spawn_frames frames.
+	/// </summary>
 	protected EndlessCarController Spawn(bool criminal)
 	{
-		while (true)
+		HashSet<EndlessCarController> seen = new HashSet<EndlessCarController>(Traffic());
+		for (int frame = 1; frame <= spawn_frames; frame++)
 		{
 			ec.spawn_every_m = 0;
 			Run("frames 1");
 			ec.spawn_every_m = int.MaxValue;
-			EndlessCarController car = GameObject.FindGameObjectsWithTag("Opponent").Last().GetComponent<EndlessCarController>();
-			if (car.is_badguy == criminal) return car;
-			GameObject.Destroy(car.gameObject);
-			ec.badguy_active = false;
+			foreach (EndlessCarController car in Traffic())
+			{
+				if (!seen.Add(car)) continue;
+				if (car.is_badguy == criminal) return car;
+				GameObject.Destroy(car.gameObject);
+				ec.badguy_active = false;
+			}
 		}
+		Assert.True(false, FormattableString.Invariant($"the traffic spawner brought no {(criminal ? "criminal" : "law-abiding")} car in {spawn_frames} frames"));
+		return null;
 	}
 
 	/// <summary>Steers in line with the car ahead, fires one shot and lets it fly.</summary>
